A layout group only knows the ids of its elements, so nothing can say where the group sits on the page. Anything that wants to frame, select or align a group as one unit has to work out the rectangle itself. Let a group report the smallest rectangle around its member elements, given the page's custom elements. Hidden members should be left out unless the caller asks for them. Members with unusable or empty bounds must not distort the result, and a group with nothing to measure should say so. Saved layouts must stay as they are.

LayoutElementGroupV1 holds an Id, a Name and a list of ElementIds, and that is all. The positions belong to the elements, each of which has a LayoutElementBoundsV1 with X, Y, Width and Height. Nothing joins the two, so a group has an identity but no place on the page. Any code that wants to draw a frame around a group has to resolve the ids, gather the rectangles and take the minimum and maximum edges on its own.

That calculation looks trivial, but these types make it easy to get wrong. The summary on the bounds class says outright that zero or negative sizes are stored as given. A caller that treats X as the left edge and X plus Width as the right edge is wrong as soon as Width is negative. I would rather settle that rule once, next to the data it concerns, than leave every caller to rediscover it.

I split the work along the existing types. The bounds class gets Union, which returns a new rectangle around itself and another one, and CoversPage, which says whether a rectangle is worth measuring. The group gets GetExtent, which picks its members out of the custom elements it is handed and folds their bounds together. The group needs no knowledge of edges, and the bounds class needs no knowledge of ids or visibility.

An obvious alternative is to store the rectangle on the group as another property. I reject that for two reasons. It would go stale every time a member is moved or resized, because the elements know nothing about their groups. It would also probably end up in saved documents, since these look like the types a layout is stored with. For the same reason the new members are internal methods and private edge properties rather than public properties, which a typical serializer would write out.

For the edges I take the smaller of X and X + Width as the left side and the larger as the right side, and do the same vertically. Bounds with X 50 and Width -20 therefore span 30 to 50. Read naively they would start at 50 and end at 30, and a union built on that could lose part of the element. The stored values are not touched; only the returned rectangle has its sizes in ordinary form.

Take a group with two visible members, one at X 10, Y 20, 30 wide and 40 high, the other at X 100, Y 10, 50 wide and 20 high. Today the group can offer only their two ids. With GetExtent the left edge is 10, the top is 10, the right is 150 and the bottom is 60, so the answer is X 10, Y 10, Width 140, Height 50.

Now add a third member that still has the default bounds, all zeros. The program does produce such elements: the document code fills in a new LayoutElementBoundsV1 when an element's Bounds is null. If I included it, the rectangle above would stretch to the page origin and become 150 wide and 60 high, although nothing is drawn in that corner. CoversPage therefore rejects bounds whose Width and Height are both zero. It accepts bounds where only one of them is zero, because a perfectly horizontal or vertical line is a real thing to frame.

Non-finite numbers need the same care. Math.Min and Math.Max return NaN when either argument is NaN, so one damaged member would ruin the extent of the whole group. The page control's synchronisation code already tests bounds with double.IsFinite, so this is a concern the program has elsewhere too. Skipping such a member gives a useful rectangle for the rest, which I prefer to throwing from what is a simple query.

Visibility is a choice for the caller. A selection frame should normally hug what the user can see, so hidden members are skipped by default. An operation that acts on the whole group regardless may want them, and includeHidden covers that. When nothing remains to measure, because the group is empty, has no matching elements, or has only hidden or unusable ones, the result is null. A rectangle of zeros would be a poor signal, since it looks like a real position at the page origin.

Ids are compared with StringComparer.Ordinal, which matches how the page control already checks ElementIds for a key. Since the list may contain duplicates or ids that match no element, I put the ids into a set and walk the elements: a repeated id costs nothing and an unknown one is simply never met. A group may also name page parts that are not custom elements, such as a map frame; whether it does in practice still has to be checked. Their rectangles are not in the supplied sequence, so a caller that needs them can extend the result with Union.

The first member is merged with itself, through the null-coalescing expression in the loop. This looks odd but does two useful things: a single member with a negative size still comes back in ordinary form, and the caller always receives a fresh object rather than a member's own Bounds. Changing the returned rectangle can therefore never move an element. The extent uses Bounds alone and ignores stroke width and marker size, because nothing in these types says how those relate to the page units, so I state that limit in the comment.

Tests should pin the two-member example, a single member with a negative width, a member with default bounds alongside a placed one, and a member with NaN in one field. They should also cover a hidden member with and without includeHidden, duplicate and unknown ids, and the null result for an empty group. One more should change the returned rectangle and confirm that the member's bounds keep their values. Comparisons need a small tolerance, since Width comes from subtracting two edges and can differ from the stored value in the last digits.

@@ -2,7 +2,8 @@
  * Plain data types for a page layout: element bounds, legend entries, a map frame's link to its
  * source layers and snapshot, element groups, and free-standing text, marker and shape elements.
  * Each property has a default, so a new instance is usable without further setup. The Clone
- * methods make copies that share no mutable objects with their source.
+ * methods make copies that share no mutable objects with their source. A group stores only the ids
+ * of its members, and works out the page area they take up on request.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,7 +14,8 @@
 namespace GdbSchemaParser;
 
 /// <summary>
-/// Nothing here checks the values, so zero or negative sizes are stored as given.
+/// Nothing here checks the values, so zero or negative sizes are stored as given. Union reads a
+/// negative size as reaching left of X or above Y; the stored values are never rewritten.
 /// </summary>
 internal sealed class LayoutElementBoundsV1
 {
@@ -26,6 +28,38 @@
     /// object with the original.
     /// </summary>
     internal LayoutElementBoundsV1 Clone() => new() { X = X, Y = Y, Width = Width, Height = Height };
+
+    private double Left => Math.Min(X, X + Width);
+    private double Top => Math.Min(Y, Y + Height);
+    private double Right => Math.Max(X, X + Width);
+    private double Bottom => Math.Max(Y, Y + Height);
+
+    /// <summary>
+    /// False for values that are not finite and for bounds with neither width nor height, such as
+    /// those of a new instance. A line with only one zero size still counts.
+    /// </summary>
+    internal bool CoversPage()
+        => double.IsFinite(X) &&
+           double.IsFinite(Y) &&
+           double.IsFinite(Width) &&
+           double.IsFinite(Height) &&
+           (Width != 0d || Height != 0d);
+
+    /// <summary>
+    /// Returns new bounds that enclose both rectangles. The result never has a negative size.
+    /// </summary>
+    internal LayoutElementBoundsV1 Union(LayoutElementBoundsV1 other)
+    {
+        var left = Math.Min(Left, other.Left);
+        var top = Math.Min(Top, other.Top);
+        return new()
+        {
+            X = left,
+            Y = top,
+            Width = Math.Max(Right, other.Right) - left,
+            Height = Math.Max(Bottom, other.Bottom) - top
+        };
+    }
 }
 
 internal sealed class LayoutLegendItemV1
@@ -79,6 +113,9 @@
     public List<LayoutMapLayerReferenceV1> Layers { get; set; } = new();
 }
 
+/// <summary>
+/// The group has no stored position; GetExtent derives one from the current member bounds.
+/// </summary>
 internal sealed class LayoutElementGroupV1
 {
     public string Id { get; set; } = string.Empty;
@@ -87,6 +124,34 @@
     /// Holds element Id strings; nothing here checks that they exist or are unique.
     /// </summary>
     public List<string> ElementIds { get; set; } = new();
+
+    /// <summary>
+    /// Returns the smallest bounds around the members found in elements, or null when there is
+    /// nothing to measure. Ids without a matching element are ignored, and so are members whose
+    /// bounds do not cover any of the page. Only Bounds counts, not stroke width or marker size.
+    /// The result is a new object, so changing it does not move a member.
+    /// </summary>
+    internal LayoutElementBoundsV1? GetExtent(
+        IEnumerable<LayoutCustomElementV1> elements,
+        bool includeHidden = false)
+    {
+        var memberIds = new HashSet<string>(ElementIds, StringComparer.Ordinal);
+        LayoutElementBoundsV1? extent = null;
+        foreach (var element in elements)
+        {
+            if (!memberIds.Contains(element.Id) ||
+                (!element.Visible && !includeHidden) ||
+                !element.Bounds.CoversPage())
+            {
+                continue;
+            }
+
+            // The first member is merged with itself, which gives a copy without negative sizes.
+            extent = (extent ?? element.Bounds).Union(element.Bounds);
+        }
+
+        return extent;
+    }
 }
 
 /// <summary>
@@ -98,6 +163,9 @@
     public string Id { get; set; } = string.Empty;
     public string Kind { get; set; } = "Text";
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// A hidden element does not count towards the extent of its group unless the caller asks.
+    /// </summary>
     public bool Visible { get; set; } = true;
     public LayoutElementBoundsV1 Bounds { get; set; } = new();
     public string Text { get; set; } = "文字";
